The no-serial return page accepts quantities that make no sense and has no protection against repeated taps. If the quantity box is left untouched, the item is saved with a quantity of 0. Zero and negative numbers are also accepted. A quick double tap on the model row can open the stock list twice. A double tap on Save can send the same item twice before the page closes.

Saving should only ever produce one item, and only with a whole quantity above zero. Each invalid case should get the existing quantity alert.

The save handler checks that a model and part number were picked, then reads the quantity. The check on the quantity is `receivedQty.Text != null && !int.TryParse(...)`. When the text is null the condition is false, so the handler keeps the initial `qty = 0` and builds a `ReturnItemModel` with `Qty` and `QtyReceived` both 0. The comment above that check says this on purpose: null counts as 0. Empty or non-numeric text fails `TryParse` and shows the alert. A parsed value is never compared with anything, so "0" and "-2" go straight into the model.

For a return line, a quantity of zero or below is not a real item. Whoever listens for "ReturnNoSerialItem" will probably just add what it receives to its list, so these bad lines end up in the package. The fix belongs in this page, because this page knows the field is a count of returned pieces.

I want one rule for all the bad cases: the quantity must be present, numeric and greater than zero. A missing quantity should get the same alert as a non-numeric one, not be quietly turned into 0. I will move the parsing into a small static helper that takes the text and returns success plus the value. That keeps the save handler easy to read and puts the whole rule in one spot. Inside the helper, `string.IsNullOrWhiteSpace` rejects null and blank text before `int.TryParse` runs. The result must then be above zero.

I am keeping `int.TryParse` with its default styles rather than trimming by hand or switching number styles. It already accepts surrounding whitespace, so " 3 " still works as it does now. Keeping it also avoids changing which inputs count as numeric. Every rejected case reuses the existing alert text "กรุณาระบุจำนวน". A separate message for zero would need new wording that nobody has asked for.

Examples under the current code: a null quantity gives an item with Qty 0 and QtyReceived 0, which is sent and the page pops. "-2" gives an item with both values at -2. Under the new rule both cases show the alert, the page stays open, and nothing is sent. "3" still gives 3 for both fields and the same send and pop as before. Empty or letter input still gets the alert, as it does today.

The second weakness is repeated taps. `modelName_Tapped` subscribes to "SelectStockItem" and then calls `Navigation.PushAsync` without awaiting it. A second tap before the first push finishes pushes another stock list. The user then has to back out of one list without choosing.

Closing a list without choosing also leaves the subscription in place. The next tap subscribes again on top of it. The handler unsubscribes on its first message, so this probably does no harm in practice. Still, it is cleaner to drop any earlier subscription before making a new one, so exactly one handler waits for each list.

On Save, nothing stops a second tap from sending the model a second time while `DoPopAsync` is still running. The receiver would then get the same return line twice.

I will add one private `_isBusy` flag for both handlers. In `modelName_Tapped`, the flag is set before navigating and cleared in a finally block once the push has been awaited. The method becomes async so the push can be awaited. Awaiting means a push failure would now surface inside an async void handler, where before it was just an unobserved task. So I will catch it and unsubscribe again, because no list is open to answer, mirroring how `DoPopAsync` swallows navigation failures.

In `btnSave_Clicked`, the flag is checked first, and the handler returns quietly if a push or save is already under way. The flag is set only after all validation passes, just before the send, because the alerts are modal and need no guard. Once the item is sent the flag stays set, even if `DoPopAsync` fails and returns null. Clearing it would allow a second send of an item the receiver already has. The user can still leave with the back button.

Alternatives I considered: disabling the buttons would mean touching the XAML and its names. A simple time-based debounce does not match the real window, which is the navigation itself.

Some comments need updating. The comment about null being taken as 0 becomes false. The comment saying the page is "subscribed-free but on the stack" is confusing and should just say the page is still on the stack. The file header should say that the quantity must be a whole number above zero.

Nothing visible to other code changes. The constructor `ReturnNoSerialAdd(string type)`, which is how the add-package page opens this one, stays as it is. `DoPopAsync` and the two message names are untouched. The only behaviour a listener will notice is that items with zero, negative or missing quantities no longer arrive, and the same item never arrives twice from one page.

Tests for the helper should cover null, "", "   ", "abc", "0" and "-2" as rejected, and "1", "3" and " 3 " as accepted with their values. A UI-level test should check that two quick Save taps with valid input produce a single "ReturnNoSerialItem" message. It should also check that two quick taps on the model row push only one stock list.

@@ -1,8 +1,8 @@
 /*
  * Lets the user add a returned item that has no serial number. Tapping the model row subscribes to
  * "SelectStockItem" and opens a stock list page, whose selection fills the model and part labels.
- * Saving checks those labels and the quantity, builds a ReturnItemModel, sends it as
- * "ReturnNoSerialItem" and pops this page.
+ * Saving checks those labels and that the quantity is a whole number above zero, builds a
+ * ReturnItemModel, sends it once as "ReturnNoSerialItem" and pops this page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,12 @@
         /// Set once by the constructor; used as the page title and passed to the stock list page.
         /// </summary>
         string _type;
+
+        /// <summary>
+        /// True while the stock list is being opened or the item has been sent, so repeated
+        /// taps cannot push a second list or send the same item twice.
+        /// </summary>
+        bool _isBusy;
 
         #region Constructors
         public ReturnNoSerialAdd(string type)
@@ -44,23 +50,47 @@
         }
         #endregion
 
-        private void modelName_Tapped(object sender, EventArgs e)
+        private async void modelName_Tapped(object sender, EventArgs e)
         {
-            // The subscription is made before the list page is pushed so its selection is not
-            // missed; the handler unsubscribes on its first message.
-            MessagingCenter.Subscribe<DALTAVO.Model.CloseJob.EquipmentModel>(this, "SelectStockItem", (g) =>
+            if (_isBusy)
             {
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                // A subscription left from a list that was closed without a selection is dropped
+                // first, so only one handler waits for the next selection.
                 MessagingCenter.Unsubscribe<Model.CloseJob.EquipmentModel>(this, "SelectStockItem");
-                lblModelName.Text = g.ModelName;
-                lblPartNo.Text = g.PartNo;
-            });
-            Delivery.DeliveryStockItemList f = new Delivery.DeliveryStockItemList(_type);
-            f.Title = "รายการ " + _type;
-            Navigation.PushAsync(f);
+                // The subscription is made before the list page is pushed so its selection is not
+                // missed; the handler unsubscribes on its first message.
+                MessagingCenter.Subscribe<DALTAVO.Model.CloseJob.EquipmentModel>(this, "SelectStockItem", (g) =>
+                {
+                    MessagingCenter.Unsubscribe<Model.CloseJob.EquipmentModel>(this, "SelectStockItem");
+                    lblModelName.Text = g.ModelName;
+                    lblPartNo.Text = g.PartNo;
+                });
+                Delivery.DeliveryStockItemList f = new Delivery.DeliveryStockItemList(_type);
+                f.Title = "รายการ " + _type;
+                await Navigation.PushAsync(f);
+            }
+            catch
+            {
+                // The list could not be opened, so nothing will answer the subscription.
+                MessagingCenter.Unsubscribe<Model.CloseJob.EquipmentModel>(this, "SelectStockItem");
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
             ReturnItemModel model = new ReturnItemModel();
             if(string.IsNullOrEmpty(lblModelName.Text) || string.IsNullOrEmpty(lblPartNo.Text))
             {
@@ -70,9 +100,9 @@
             model.ModelName = lblModelName.Text;
             model.PartNo = lblPartNo.Text;
             model.IsSerial = false;
-            // Null text is taken as 0; empty or non-numeric input is rejected with an alert.
-            int qty = 0;
-            if (receivedQty.Text != null && !int.TryParse(receivedQty.Text, out qty))
+            // Missing, non-numeric, zero or negative input is rejected with an alert.
+            int qty;
+            if (!TryReadQuantity(receivedQty.Text, out qty))
             {
                 await DisplayAlert("แจ้งเตือน", "กรุณาระบุจำนวน", "ตกลง");
                 return;
@@ -82,11 +112,27 @@
             // to 3.
             model.QtyReceived = qty;
             model.JobNo = jobNo.Text;
-            // The model is sent before popping, while this page is still subscribed-free but on
-            // the stack.
+            // From here the page stays busy, even if popping fails, so a second tap cannot send
+            // the same item again.
+            _isBusy = true;
+            // The model is sent before popping, while this page is still on the stack.
             MessagingCenter.Send(model, "ReturnNoSerialItem");
             await DoPopAsync();
         }
 
+        /// <summary>
+        /// Reads the quantity typed by the user. Only a whole number greater than zero is
+        /// accepted; missing text counts as invalid rather than as zero.
+        /// </summary>
+        static bool TryReadQuantity(string text, out int qty)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out qty))
+            {
+                qty = 0;
+                return false;
+            }
+            return qty > 0;
+        }
+
     }
 }
